When there are not enough empty spawn points, the random spawn-point getter silently fills the gap from all points. A new car can then be placed on top of something already standing there. Callers have no way to ask for empty points only, and no way to find out beforehand how many are empty. Add both, and keep today's behaviour for existing calls.

Today GetCreatePositionList first gathers every point whose IsHaveSomething check is false into freePositions. It then draws length points from that pool. When the pool empties, the loop refills it with the whole m_AICarCreatePositionList, which can hold occupied points. The summary admits this fallback. It suits a start-of-round spawn, but not a later spawn such as the single-car request AICarsManager makes with GetCreatePositionList(1). There, putting a car into an occupied point is worse than not spawning at all. The caller gets back a plain Transform array and cannot tell whether any entry came from the fallback. There is also no public way to ask how many points are free right now.

I want an explicit choice instead of a change in behaviour. Existing calls pass only a length, and those in AICarsManager must keep getting what they get today. So the one-argument GetCreatePositionList stays and forwards to a new two-argument version with onlyFree set to false. I use an overload rather than an optional parameter. This keeps the existing signature exactly as it is and avoids relying on optional-parameter support in the project's compiler. The two-argument version keeps the whole current body. The only new step comes right after the free pool is built: if onlyFree is true and freePositions.Count is below length, it logs an error in the same style as the existing message and returns null. Null is already what both getters return when too many points are asked for, so callers that check for it handle this case the same way. I considered making the refill skip occupied points, but that would change what current callers receive, which the task rules out.

Alongside this I add GetFreePositionCount, which runs the same IsHaveSomething test over every point and returns how many pass. A caller can then size its request to what is actually free instead of getting null back. It repeats the small loop rather than sharing it with the getter. The getter needs the points themselves, the counter only needs a number, and both read occupancy at the moment of the call.

For an example, take five points with two free. GetCreatePositionList(3) now returns the two free points plus one point drawn from all five, which may be occupied. That stays true for GetCreatePositionList(3) and GetCreatePositionList(3, false). GetCreatePositionList(3, true) logs the new error and returns null. GetCreatePositionList(2, true) returns the two free points in random order, and GetFreePositionCount() returns 2. When length exceeds the five points in total, the first check still fires first with its original message, whatever onlyFree is.

A test should pin down four things. First, onlyFree true never yields a point whose IsHaveSomething is true. Second, it returns null exactly when the free count is below length. Third, the one-argument call still falls back to all points. Fourth, GetFreePositionCount matches the number of points the getter would treat as free. When onlyFree is true and the check passes, the pool can never run out, so the refill comment inside the loop stays accurate: that refill only happens on the fallback path.

@@ -26,10 +26,36 @@
     }
 
     /// <summary>
+    /// Counts the spawn points whose IsHaveSomething check finds nothing at the moment of this call.
+    /// </summary>
+    public int GetFreePositionCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_AICarCreatePositionList.Length; i++)
+        {
+            if (!m_AICarCreatePositionList[i].IsHaveSomething())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Picks length distinct spawn points at random among those with nothing inside. With fewer
     /// free points than length, the rest are picked among all points.
     /// </summary>
     public Transform[] GetCreatePositionList(int length)
+    {
+        return GetCreatePositionList(length, false);
+    }
+
+    /// <summary>
+    /// Picks length spawn points at random like GetCreatePositionList(int). When onlyFree is true,
+    /// occupied points are never used: with fewer free points than length it logs an error and
+    /// returns null instead.
+    /// </summary>
+    public Transform[] GetCreatePositionList(int length, bool onlyFree)
     {
         if (length > m_AICarCreatePositionList.Length)
         {
@@ -49,6 +75,12 @@
                 {
                     freePositions.Add(m_AICarCreatePositionList[j]);
                 }
+            }
+
+            if (onlyFree && freePositions.Count < length)
+            {
+                Debug.LogError("空闲的生成点不够：需要 " + length + " 个，只有 " + freePositions.Count + " 个！");
+                return null;
             }
 
 
